SerializeType spells out the same matching rules three times: once for the input part, once for the backward part and once for the lookahead. Each copy has its own end-of-sequence check, skip test, optional mapping with its null-mapper rule, and comparison. A correction to one copy can easily miss the others, and the three parts would then disagree without anyone noticing. State the rules in one place that all three parts share, and document the order in which each pattern is stored. Match results, the reported length and the signature callers use must stay exactly as they are.

SerializeType decides whether a stored pattern matches at a position. It works in three passes: the input part in SetOnly, then an optional backward part in SwitchPart, then an optional lookahead in RunnerRaw. Each pass has its own while loop, and the loops are the same apart from the array they compare against, the mapper they use, the index variable and the direction of travel.

That repetition is the problem. Each loop moves its index, asks ResponseRead whether to give up, fetches the element with GetIndexer, lets MaskAvg decide whether the element is stepped over, maps it when CompletedTask is set, fails on a null mapper, and only then compares. These are rules about how sequences are matched, and nothing in them belongs to one part in particular. Yet the comment explaining the null-mapper rule sits only in the input loop, and a reader has to compare the other two by eye to learn that they follow it too.

I see no wrong result today; as far as I can tell the three copies agree. The need is to keep them agreeing. A future change to the skipping or mapping rule has to be made three times, and a missed copy would not fail loudly: some context patterns would simply stop matching, or start matching when they should not. So I want one private routine, MatchRun, that walks a single pattern, with SerializeType left to say which pattern, which mapper and which direction.

The direction is the only real difference in control flow, and a step of 1 or -1 covers it. The backward loop decrements before it reads, the forward loops increment before they read, and all of them start from a position that is not itself compared. Keeping that convention means the existing starting values carry over unchanged: IsPreserveSig - 1 for the input, the same value for the backward part, and the last matched input position for the lookahead. A routine that took the first position to compare would need all three starts recalculated, which invites an off-by-one for no gain.

The position travels by ref because SerializeType still needs to know where the input part ended. That value feeds both the start of the lookahead and the final length, iStr - IsPreserveSig + 2. Returning the end position, with some negative number for failure, is the obvious alternative, but it is a poor fit: the backward part moves towards and past zero, so a negative position already has a natural meaning there. A bool result with a ref position keeps success and location apart.

I also consider making the patterns small objects that carry their own mapper and direction. That does not suit the data. The arrays are public fields on ViewModel5, the mappers arrive per call as InputPolicy, IsExplicit and PurgeStorage, and code elsewhere creates ViewModel5 instances and arrays of them directly. Leaving the fields and the signature alone means none of that code has to move.

The early exits need care. SerializeType tests the last input position before the input loop begins, and the lookahead has a similar test on the combined length. Neither belongs in the shared routine: the backward part has no counterpart, and both assume that nothing is skipped, so they are only a cheap first refusal. They stay where they are, and MatchRun still asks ResponseRead at every step, which is what catches a sequence that runs out after some positions have been skipped.

Order inside the routine matters as well. MaskAvg is asked about the raw element, before any mapping, and the mapper sees only elements that are not stepped over. The null-mapper failure comes after the skip test too. A null mapper therefore fails a part only once there is something to compare, and an empty pattern still succeeds with no mapper at all. I keep that exact sequence, turning the nested condition into an early continue so that the rule reads straight down.

Take a start of 1, a two-element SetOnly holding 7 and 8, no context parts, CompletedTask false, and elements 5, 7, 9, 8 with MaskAvg marking only 9. Today iStr goes from 0 to 1 and matches 7, goes to 2 and steps over 9, then goes to 3 and matches 8, and the length is 3 - 1 + 2, which is 4. With MatchRun, the position starts at 0, advances by 1 through the same three positions, comes back as 3, and gives the same 4.

For the backward direction, take a start of 2 and a SwitchPart holding just 4. The present loop sets iBackStr to 1 and decrements it before reading, so the first index it looks at is 0. The shared routine receives 1 with a step of -1 and also reads index 0 first. With a start of 1 both forms ask ResponseRead about -1, so whatever refusal that call gives at the front of the sequence, probably true for any position outside it, is unchanged.

The backward walk also settles how SwitchPart must be stored, and nothing on the field says so. Because the index moves away from the input while the pattern index counts up, element 0 is the one nearest the input. Anyone filling the array in reading order would get it backwards. Once direction becomes an argument this convention is easier to overlook, so I put it on the field, along with the forward order of the other two arrays and the fact that a null context array means there is nothing to check.

The comments have to follow the code. The null-mapper remark moves into MatchRun, where it holds for every part. The remark about where the lookahead starts now has to explain that the routine steps before it reads. I also have the summary of SerializeType state the order of the parts and that a failed match reports a length of 0; both are already true, since IsOnProvider is set to 0 on entry and assigned again only just before the successful return.

MatchRun can be static, because it uses nothing from the instance: the pattern is passed in like everything else. It stays private, since its step-before-read convention only makes sense alongside the starting positions SerializeType chooses. The cost is one extra call per part, which is small next to the per-element calls the loops already make.

Tests should pin the behaviour across all three parts rather than the new routine itself. Useful cases are a skipped element inside each part, with the length growing only for skips inside the input; a two-element SwitchPart that matches nearest first and fails when reversed; a null mapper with CompletedTask set, failing for a non-empty part and passing for an empty one; and a sequence that ends during the lookahead only because an element was skipped. Each should give the same answer before and after the work, which is the whole point of it.

@@ -3,7 +3,8 @@
  * ViewModel5.SerializeType checks an input pattern forward from a start position. It then checks
  * an optional pattern backward before that position and an optional lookahead after it, stepping
  * over positions that MaskAvg marks. When mapping is enabled, each compared element first goes
- * through a MethodCore. GeneralItemDto maps by offset into an array and SeatTypeName by binary
+ * through a MethodCore. MatchRun walks all three parts, so the skipping and mapping rules are
+ * stated once. GeneralItemDto maps by offset into an array and SeatTypeName by binary
  * search over ranges; both give 0 when nothing applies.
  */
 using System;
@@ -14,91 +15,89 @@
 {
 internal class ViewModel5
         {
+            /// <summary>
+            /// Backward part, stored nearest first: element 0 is the one closest to the input.
+            /// Null when there is nothing to check before the input.
+            /// </summary>
             public ushort[] SwitchPart;
+
+            /// <summary>
+            /// Input part, stored in forward order.
+            /// </summary>
             public ushort[] SetOnly;
+
+            /// <summary>
+            /// Lookahead part, stored in forward order. Null when there is nothing to check after
+            /// the input.
+            /// </summary>
             public ushort[] RunnerRaw;
             public LeafPreComp[] LogicalAnd;
 
             /// <summary>
             /// The out length covers only the input part; the backward and lookahead parts gate the
-            /// match without adding to it.
+            /// match without adding to it. The parts are checked in the order input, backward,
+            /// lookahead, and the first one that fails ends the check with a length of 0.
             /// </summary>
             internal bool SerializeType(MailService TestDataFile, int IsPreserveSig, MethodCore InputPolicy, MethodCore IsExplicit, MethodCore PurgeStorage, bool CompletedTask, CloudsEffect AskForContent, ushort Decimal1, out int IsOnProvider)
             {
                 IsOnProvider = 0;
                 if (TestDataFile.ResponseRead(IsPreserveSig + SetOnly.Length - 1)) return false;
-                int bIndex = 0;
+                // After a match, iStr is the position of the last input element.
                 int iStr = IsPreserveSig - 1;
-                while (bIndex < SetOnly.Length)
-                {
-                    ++iStr;
-                    if (TestDataFile.ResponseRead(iStr)) return false;
-                    ushort ch = TestDataFile.GetIndexer(iStr); if (!AskForContent.MaskAvg(ch, Decimal1))
-                    {
-                        // With CompletedTask set, a null mapper fails the match instead of
-                        // comparing the raw element.
-                        if (CompletedTask)
-                        {
-                            if (IsExplicit == null) return false;
-                            ch = IsExplicit.Serbian(ch);
-                        }
-                        if (SetOnly[bIndex] != ch) return false;
-                        bIndex++;
-                    }
-                }
+                if (!MatchRun(TestDataFile, SetOnly, 1, IsExplicit, CompletedTask, AskForContent, Decimal1, ref iStr)) return false;
 
                 if (SwitchPart != null)
                 {
-                    bIndex = 0;
                     // The backward check starts two positions before IsPreserveSig, so with
                     // IsPreserveSig 1 the first compared index is -1.
-                    var iBackStr = IsPreserveSig - 1;
-                    while (bIndex < SwitchPart.Length)
-                    {
-                        --iBackStr;
-                        if (TestDataFile.ResponseRead(iBackStr)) return false;
-                        ushort ch = TestDataFile.GetIndexer(iBackStr);
-                        if (!AskForContent.MaskAvg(ch, Decimal1))
-                        {
-                            if (CompletedTask)
-                            {
-                                if (InputPolicy == null) return false;
-                                ch = InputPolicy.Serbian(ch);
-                            }
-                            if (SwitchPart[bIndex] != ch) return false;
-                            bIndex++;
-                        }
-                    }
+                    int iBackStr = IsPreserveSig - 1;
+                    if (!MatchRun(TestDataFile, SwitchPart, -1, InputPolicy, CompletedTask, AskForContent, Decimal1, ref iBackStr)) return false;
                 }
                 if (RunnerRaw != null)
                 {
                     if (TestDataFile.ResponseRead(IsPreserveSig + SetOnly.Length + RunnerRaw.Length - 1)) return false;
 
-                    // The lookahead starts right after the last matched input position, which is
-                    // already past any skipped ones.
+                    // MatchRun steps before it reads, so the lookahead starts right after the last
+                    // matched input position, which is already past any skipped ones.
                     int iFS = iStr;
-                    bIndex = 0;
-                    while (bIndex < RunnerRaw.Length)
-                    {
-                        ++iFS;
-                        if (TestDataFile.ResponseRead(iFS)) return false;
-                        ushort ch = TestDataFile.GetIndexer(iFS);
-                        if (!AskForContent.MaskAvg(ch, Decimal1))
-                        {
-                            if (CompletedTask)
-                            {
-                                if (PurgeStorage == null) return false;
-                                ch = PurgeStorage.Serbian(ch);
-                            }
-                            if (RunnerRaw[bIndex] != ch) return false;
-                            bIndex++;
-                        }
-                    }
+                    if (!MatchRun(TestDataFile, RunnerRaw, 1, PurgeStorage, CompletedTask, AskForContent, Decimal1, ref iFS)) return false;
                 }
 
                 // Example: IsPreserveSig 1, a two-element SetOnly and no skips leave iStr at 2,
                 // giving a length of 3 that counts position 0.
                 IsOnProvider = iStr - IsPreserveSig + 2;
+                return true;
+            }
+
+            /// <summary>
+            /// Compares one pattern against the sequence, moving by Step (1 forward, -1 backward).
+            /// Position is moved before each read, so it must come in one step short of the first
+            /// element to look at. After a match it is the position of the last compared element,
+            /// or unchanged if the pattern is empty.
+            /// </summary>
+            private static bool MatchRun(MailService Source, ushort[] Pattern, int Step, MethodCore Mapper, bool UseMapper, CloudsEffect SkipTest, ushort SkipFlags, ref int Position)
+            {
+                int bIndex = 0;
+                while (bIndex < Pattern.Length)
+                {
+                    Position += Step;
+                    if (Source.ResponseRead(Position)) return false;
+
+                    // The skip test sees the raw element, before any mapping.
+                    ushort ch = Source.GetIndexer(Position);
+                    if (SkipTest.MaskAvg(ch, SkipFlags)) continue;
+
+                    // With UseMapper set, a null mapper fails the match instead of comparing the
+                    // raw element.
+                    if (UseMapper)
+                    {
+                        if (Mapper == null) return false;
+                        ch = Mapper.Serbian(ch);
+                    }
+
+                    if (Pattern[bIndex] != ch) return false;
+                    bIndex++;
+                }
                 return true;
             }
         }
